Swiping in the host is too blunt to work NGUI scroll views and other draggable widgets. Every swipe moves the mouse exactly 200 pixels from the screen's middle and never tells any object it is being dragged. NGUI normally sends press and drag messages to the touched object, and those widgets listen for them. A misspelt direction also quietly swipes right.

The swipe command should accept an optional distance in pixels and an optional object to drag, and that object should get the messages NGUI would send it. A bad direction, or an object that can't be found or dragged, should be reported and refused. The screen printout should mark draggable objects. Plain "swipe up" must behave exactly as it does now.

Today `Swipe(string dir)` builds a start point at half the screen width and height. It picks a unit vector from the direction word and runs five frames, i from 0 to 4. Each frame it calls `Input.SetMouse` with the button held at `from + d * (200f * i / steps)`. Then it releases at `from + d * 200f` and steps once more. Anything in the game that polls the mouse sees a drag, but no object gets a message.

NGUI's camera works differently. It presses the object under the touch with OnPress(true), starts a drag with OnDragStart, and feeds it OnDrag with the screen delta. It ends with OnDragEnd and OnPress(false). Scroll views are moved through their UIDragScrollView children, which react to those messages, not to the raw mouse. So a scripted session cannot move a list. The fixed 200 pixels also cannot reach further down a long list, or make a shorter flick.

The direction parsing is a chained conditional that ends in `Vector3.right`. Any word other than up, down or left becomes a rightward swipe. A typo in a script therefore does something plausible instead of failing, which is the worst result for a test driver.

I want the command to read as DIR, then an optional distance, then an optional NAME. Plain "swipe up" keeps its exact path. A number after the direction replaces the 200 pixels. A name after that picks the object that is pressed and dragged. I take the name as everything after the distance, trimmed, because object names here may hold spaces, as `Type` already allows.

One consequence needs saying. If the first word after the direction parses as a number, it is always read as the distance. An object literally named "3" would have to be given as "swipe up 200 3". I accept that, because numeric object names are rare. A distance of zero or less is refused with its own message, since a drag that goes nowhere is almost surely a mistake.

Which objects can be dragged should follow the same rule `Click` already applies. NGUI only touches an active object with an enabled collider. `Click` currently inlines that check and its two messages, "no active object named X" and "X can't be clicked". I lift it into a private helper that takes the verb, so `Click` prints exactly what it prints now and `Swipe` prints "X can't be dragged". The alternative is copying the dozen lines into `Swipe`. That would let the two rules drift apart, and the helper keeps one definition of "touchable". The cover check in `Click` stays where it is. It decides which collider takes the click, and for a drag I deliberately send the messages to the named object.

For the message order I follow the loop frame by frame. On frame 0 the mouse goes down at the start point and the object gets OnPress(true). On frame 1 it gets OnDragStart and then its first OnDrag. Frames 2 to 4 each get an OnDrag with the delta from the previous position, as a Vector2 in pixels. On release the object gets OnDragEnd and then OnPress(false), before the final step. No OnClick follows, matching NGUI, which suppresses the click after a real drag. All sends use `DontRequireReceiver`, like the rest of the file, so an object that ignores some of them is fine.

The direction moves into a small helper that returns false for an unknown word. `Swipe` then prints "unknown direction: X" and returns without touching the mouse. To report failures, `Swipe` now returns bool, like `Click`, `Type` and `Key`. Existing calls use it as a statement, in the host's command loop and in the test suites, so they still compile. Every test call passes up, down, left or right, so none of them hits the new refusal.

A worked example: "swipe up" today gives mouse positions at offsets 0, 50, 100, 150 and 200 pixels upward, held, then a release at 200. Under the new code the distance defaults to the constant 200. The positions `from + d * (distance * i / steps)` are the same five, the release is at the same point, no object is looked up, and the frame count is six as before.

A second example: "swipe left 400 Grid Item" today swipes right, because "left 400 Grid Item" is not any of the three words. Under the new code the direction is left and the distance 400. "Grid Item" must be active with an enabled collider. The mouse is held at offsets 0, 100, 200, 300 and 400 pixels leftward, and the object receives OnPress(true), OnDragStart, four OnDrag calls of (-100, 0), OnDragEnd and OnPress(false). "swipe rigth" now prints "unknown direction: rigth" and returns false.

Finding what to drag is the other half. The screen printout lists labels, sprites, inputs, sliders and buttons. Typically the collider that drags a list has none of those, or only a sprite, so nothing marks it. I add a " (draggable)" tag for objects carrying a UIDragScrollView, which is the NGUI component that hands drags to a scroll view. Such an object now appears in the printout even if it has nothing else to show. This is a visible change to "show". The doc comment on `ShowScreen` must name it, and the file's header comment should mention dragging too.

I also considered starting the drag at the object's own screen position instead of the middle of the screen. That needs a camera projection this file does not do anywhere, and it would move the mouse path of named swipes away from the unnamed ones. Keeping the middle-of-screen path means the raw-mouse behaviour is identical whether or not a name is given. Only the messages differ.

Tests should pin down four things. "swipe up" still ends with the mouse released 200 pixels above the centre. An unknown direction returns false and does not move the mouse. A named drag on an object without an enabled collider returns false with the "can't be dragged" message. A named drag on a scroll view's drag collider actually scrolls it, and `Click` keeps its old messages word for word.

@@ -1,5 +1,5 @@
 // The commands a player gives, as the host reads them: find an object on screen, click it, type into
-// it, swipe, and print the screen. The tests drive the game through them too.
+// it, swipe or drag it, and print the screen. The tests drive the game through them too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +8,9 @@
 
 public static class Commands
 {
+    /// <summary>How far a swipe goes, in pixels, when no distance is given.</summary>
+    const float SwipeLength = 200f;
+
     /// <summary>The first active object with that name (or path A/B), depth first over the scene, as show
     /// prints them; NAME#N is the N-th of them (from 1).</summary>
     public static GameObject FindActive(string path)
@@ -55,22 +58,33 @@
         return roots;
     }
 
+    /// <summary>The active object with that name if NGUI's camera could touch it, which takes an enabled
+    /// collider; otherwise says why and gives null. VERB ends the complaint, as in "can't be clicked".</summary>
+    static GameObject Touchable(string name, string verb, out Collider c)
+    {
+        c = null;
+        GameObject go = FindActive(name);
+        if (go == null)
+        {
+            Console.WriteLine("no active object named " + name);
+            return null;
+        }
+        c = go.GetComponent<Collider>();
+        if (c == null || !c.enabled)
+        {
+            Console.WriteLine(name + " can't be " + verb);
+            return null;
+        }
+        return go;
+    }
+
     /// <summary>As NGUI's camera does: the object must have an enabled collider to be hit, and an active
     /// child's collider over it takes the touch instead. Runs a frame.</summary>
     public static bool Click(string name)
     {
-        GameObject go = FindActive(name);
-        if (go == null)
-        {
-            Console.WriteLine("no active object named " + name);
-            return false;
-        }
-        Collider c = go.GetComponent<Collider>();
-        if (c == null || !c.enabled)
-        {
-            Console.WriteLine(name + " can't be clicked");
-            return false;
-        }
+        Collider c;
+        GameObject go = Touchable(name, "clicked", out c);
+        if (go == null) return false;
         // NGUI's camera hands the touch to the topmost collider: a cover over the object takes it.
         GameObject hit = go;
         foreach (Transform child in go.transform)
@@ -129,22 +143,87 @@
         return true;
     }
 
-    /// <summary>Drags the mouse 200 pixels from the middle of the screen over a few frames.</summary>
-    public static void Swipe(string dir)
-    {
+    /// <summary>Drags the mouse from the middle of the screen over a few frames: DIR is up, down, left or
+    /// right; a number after it is the distance in pixels (200 if none); a NAME after that is the object
+    /// pressed and dragged, which gets OnPress, OnDragStart, OnDrag and OnDragEnd as NGUI's camera sends
+    /// them. A wrong direction or distance, or an object that can't be dragged, does nothing and gives
+    /// false.</summary>
+    public static bool Swipe(string rest)
+    {
+        rest = rest.Trim();
+        int sp = rest.IndexOf(' ');
+        string dir = sp < 0 ? rest : rest.Substring(0, sp);
+        string after = sp < 0 ? "" : rest.Substring(sp + 1).Trim();
+        Vector3 d;
+        if (!Direction(dir, out d))
+        {
+            Console.WriteLine("unknown direction: " + dir);
+            return false;
+        }
+        float distance = SwipeLength;
+        int sp2 = after.IndexOf(' ');
+        string first = sp2 < 0 ? after : after.Substring(0, sp2);
+        if (first.Length > 0 && float.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out float pixels))
+        {
+            if (pixels <= 0)
+            {
+                Console.WriteLine("distance must be more than 0: " + first);
+                return false;
+            }
+            distance = pixels;
+            after = sp2 < 0 ? "" : after.Substring(sp2 + 1).Trim();
+        }
+        GameObject go = null;
+        if (after.Length > 0)
+        {
+            Collider c;
+            go = Touchable(after, "dragged", out c);
+            if (go == null) return false;
+        }
         Vector3 from = new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0);
-        Vector3 d = dir == "up" ? Vector3.up : dir == "down" ? Vector3.down : dir == "left" ? Vector3.left : Vector3.right;
+        Vector3 at = from;
         const int steps = 4;
         for (int i = 0; i <= steps; i++)
         {
-            Input.SetMouse(from + d * (200f * i / steps), true);
+            Vector3 next = from + d * (distance * i / steps);
+            Input.SetMouse(next, true);
+            if (go != null)
+            {
+                if (i == 0) go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+                else
+                {
+                    if (i == 1) go.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
+                    go.SendMessage("OnDrag", (Vector2)(next - at), SendMessageOptions.DontRequireReceiver);
+                }
+            }
+            at = next;
             Engine.Step();
         }
-        Input.SetMouse(from + d * 200f, false);
+        Input.SetMouse(from + d * distance, false);
+        if (go != null)
+        {
+            go.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
+            go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        }
         Engine.Step();
-    }
-
-    /// <summary>The scene name and each active object with a label, sprite, input, slider or button, indented.</summary>
+        return true;
+    }
+
+    /// <summary>The screen direction a swipe word names; false for any other word.</summary>
+    static bool Direction(string dir, out Vector3 d)
+    {
+        switch (dir)
+        {
+            case "up": d = Vector3.up; return true;
+            case "down": d = Vector3.down; return true;
+            case "left": d = Vector3.left; return true;
+            case "right": d = Vector3.right; return true;
+            default: d = Vector3.zero; return false;
+        }
+    }
+
+    /// <summary>The scene name and each active object with a label, sprite, input, slider or button, or that
+    /// drags a scroll view (marked draggable, for swipe), indented.</summary>
     public static string ShowScreen()
     {
         StringBuilder b = new StringBuilder("scene " + Engine.SceneName + "\n");
@@ -177,6 +256,8 @@
         if (slider != null) b.Append(" slider " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
         UIButton button = go.GetComponent<UIButton>();
         if (button != null) b.Append(button.isEnabled ? " (button)" : " (button, disabled)");
+        UIDragScrollView drag = go.GetComponent<UIDragScrollView>();
+        if (drag != null) b.Append(" (draggable)");
         return b.Length == 0 ? null : ":" + b;
     }
 }
